The track finder can only step to the four neighbouring cells along X and Z, so any destination that lies off-axis produces a staircase of right-angle turns, with more points and more travel than open ground calls for. I want an opt-in setting that lets a search also step diagonally. Diagonal steps must be priced for their greater length, and a track must not squeeze past the corner of something heavier than the cell it is entering. With the setting left alone, every search must give exactly the track it gives today.

The search grows by expanding one candidate at a time, and each expansion is four calls to AddAdjacentCell with offsets of plus or minus one along X or along Z. The same four calls stand in two places, once for the root candidate and once in the main loop for the cheapest candidate. Nothing ever passes a non-zero X and a non-zero Z together, so a diagonal neighbour can only be reached in two moves.

That is the whole cause of the staircase. Take a start cell at X 10, Z 10 and a destination at X 13, Z 13, with every cell weighing 1. Each move today changes one axis by one, so the destination takes at least six moves and its WeightSum cannot be below 6. A component following that track turns back and forth across ground it could cross in a straight line.

AddAdjacentCell itself already takes independent X and Z offsets, and its validity test and cell lookup work on the combined indices. So the mechanism for a diagonal neighbour is nearly there. What is missing is someone to ask for it, a fair price for it, and a rule for corners.

I make it a public field, AllowDiagonalSteps, beside DestinationPosition, since that is how this class already takes its input. It defaults to false. Grunts create their finder with the plain constructor, and the existing tests set Map and DestinationPosition and then assert on Track, so anything on by default would risk changing results that callers rely on. It is probably also true that some code following a track is tuned to axis-aligned steps, and that should be checked before a caller turns the setting on.

The two groups of four calls become one method, ExpandCandidate. With two copies, a diagonal version would need the same condition and four more calls in both, and it would be easy for the root and the loop to drift apart. The four straight calls keep their present order and come first; the diagonal ones follow only when the setting is on. The order matters because a cell belongs to whichever parent claims it first, and ties in the open list may also depend on the order of insertion.

Price comes next. Today a candidate's WeightSum is the weight of its cell plus its parent's WeightSum, which is right when every step has length one. If a diagonal step paid the same, the search would treat a move about 1.41 units long as no dearer than a move of one unit, and could prefer zigzags over a straight line. So the weight of a diagonally entered cell is multiplied by the square root of two. As the remaining distance in the ranking is probably a straight-line one, this scaling also keeps the accumulated part in the same units.

With that price the example changes as hoped. The cell at 11, 11 gets a WeightSum of about 1.41, then 12, 12 gets about 2.83, and 13, 13 gets about 4.24, in three steps instead of six. A straight run along one axis costs the same as before, because straight steps are never multiplied.

The corner rule is the part that needs most care. Moving from 10, 10 to 11, 11 sweeps a component's box over parts of both 11, 10 and 10, 11. If only the entered cell were weighed, a track could slip through the gap between two walls that touch at a corner, or clip the edge of a building, and pay nothing for it. So a diagonal step is refused when either of those two side cells weighs more than the cell being entered.

I consider charging the heaviest of the three cells instead of refusing. The trouble is that AddAdjacentCell marks a cell as visited when it gives it a candidate, so an expensive diagonal would claim the cell and block a cheaper straight approach to it later. Refusing leaves the cell unvisited. Suppose 11, 10 weighs 6 and the others weigh 1: the step to 11, 11 is refused from 10, 10, but the search can still enter it from 10, 11 with a WeightSum of 2. Charging the maximum would have fixed it at about 8.5.

The comparison is against the entered cell and not a fixed threshold, because weights here depend on what the component's box covers and on which components count as weightless. A fixed number would make open ground for a large component look blocked. When all three cells weigh the same, the step is allowed, so crowded but even ground behaves like open ground at a higher price.

This means AddAdjacentCell has to know the weight before it commits to a cell. I weigh an unvisited neighbour first, ask the corner question only if both offsets are non-zero, and only then record the visit and take a candidate. For straight steps the weight is the same number that goes into WeightSum today, simply computed a little earlier. An already visited neighbour is still not weighed at all, so the default search does no extra weighing.

Cell ownership must stay correct. A neighbour that gets no candidate has its pooled cell freed in the else branch, and a refused diagonal goes the same way, so nothing leaks from the factory and the cell never enters visitedCells. The side cells are read into the existing tempCell field, which needs no trip to the pool. That is safe as long as nothing else uses tempCell during a search, and I believe only the hunt for an entrance before the search does. The comment in the else branch speaks only of visited cells, so it has to mention corners too.

The side cells need no validity check of their own. Each takes one index from the parent and the other from the neighbour that has just passed IsValidCellIndex, so on a rectangular map both are valid; I take the map to be rectangular. The setting does cost more work, up to two additional weighings per diagonal neighbour, which is reasonable for something a caller opts into.

Tests should first pin the default: an off-axis destination with the setting untouched still gives a track in which neighbouring points differ along one axis only. With it on, the example above on empty ground should give three points from the destination back to 11.5, 11.5. A third case should put a heavy component beside the diagonal and check that no step passes its corner, while the destination is still reached. The last should run the same finder with the setting on and then off, to show that nothing carries over between searches.

@@ -238,6 +238,16 @@
         /// </summary>
         public Vector3 DestinationPosition;
 
+        /// <summary>
+        /// Lets a search step to the four diagonal neighbours of a cell as well as along X and Z.
+        /// Off by default, which keeps every step of a track on one axis. It stays as set for
+        /// later searches.
+        /// </summary>
+        public bool AllowDiagonalSteps = false;
+
+        // Length of a diagonal step, where a step along X or Z has length 1
+        const float DIAGONAL_STEP_LENGTH = 1.41421356f;
+
         public WorkEventTrackFinder()
         {
             visitedCells = new Hashtable(2500);
@@ -468,12 +478,7 @@
             pathCandidate.Cell = newCell;
             pathCandidate.PreviousPathCandidate = null;
 
-            // Neighbours are taken only along X and Z; every call here and in the loop passes a Y
-            // offset of 0.
-            AddAdjacentCell(pathCandidate, 1, 0, 0);
-            AddAdjacentCell(pathCandidate, -1, 0, 0);
-            AddAdjacentCell(pathCandidate, 0, 0, 1);
-            AddAdjacentCell(pathCandidate, 0, 0, -1);
+            ExpandCandidate(pathCandidate);
 
             // The first expansion adds through AddToSortedList, so the list is already in order
             // when it is sorted here.
@@ -523,10 +528,7 @@
 
                 // The best node is expanded before it is removed. The new nodes can still be
                 // inserted at index 0, ahead of it, so it is removed by reference.
-                AddAdjacentCell(tempPathCandidate, 1, 0, 0);
-                AddAdjacentCell(tempPathCandidate, -1, 0, 0);
-                AddAdjacentCell(tempPathCandidate, 0, 0, 1);
-                AddAdjacentCell(tempPathCandidate, 0, 0, -1);
+                ExpandCandidate(tempPathCandidate);
 
                 // This is the only part of the loop that can modify pathCandidates, so
                 // no worries
@@ -556,6 +558,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the neighbours of a candidate's cell to the open list. Every neighbour has a Y
+        /// offset of 0.
+        /// </summary>
+        /// <param name="pathCandidate">The candidate to expand.</param>
+        private void ExpandCandidate(PathCandidate pathCandidate)
+        {
+            // The straight steps come first, since a cell belongs to the first candidate that
+            // claims it.
+            AddAdjacentCell(pathCandidate, 1, 0, 0);
+            AddAdjacentCell(pathCandidate, -1, 0, 0);
+            AddAdjacentCell(pathCandidate, 0, 0, 1);
+            AddAdjacentCell(pathCandidate, 0, 0, -1);
+
+            if (AllowDiagonalSteps)
+            {
+                AddAdjacentCell(pathCandidate, 1, 0, 1);
+                AddAdjacentCell(pathCandidate, 1, 0, -1);
+                AddAdjacentCell(pathCandidate, -1, 0, 1);
+                AddAdjacentCell(pathCandidate, -1, 0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a diagonal step passes the corner of something heavier than the cell it
+        /// enters. A step from (10, 10) to (11, 11) sweeps over parts of (11, 10) and (10, 11), so
+        /// both of those are weighed.
+        /// </summary>
+        /// <param name="cell">The cell the step starts from.</param>
+        /// <param name="xOffset">The X offset of the step, 1 or -1.</param>
+        /// <param name="zOffset">The Z offset of the step, 1 or -1.</param>
+        /// <param name="weight">The weight of the cell the step enters.</param>
+        /// <returns>True if either side cell weighs more than the entered cell.</returns>
+        private bool CutsCorner(MapCell cell, int xOffset, int zOffset, float weight)
+        {
+            // tempCell can be reused here, since Execute is done with it before the search starts.
+            Map.GetCell(cell.X + xOffset, cell.Y, cell.Z, tempCell);
+            if (CalculateWeight(tempCell) > weight)
+                return true;
+
+            Map.GetCell(cell.X, cell.Y, cell.Z + zOffset, tempCell);
+            return CalculateWeight(tempCell) > weight;
+        }
+
         private void AddAdjacentCell(PathCandidate parentPathCandidate, int xOffset, int yOffset, int zOffset)
         {
             MapCell mc = parentPathCandidate.Cell;
@@ -570,9 +616,23 @@
                 MapCell newMapCell = pathCandidateFactory.CellFactory.New();                
                 Map.GetCell(x, y, z, newMapCell);
 
-                // A visited neighbour gets no candidate, so its pooled cell is freed at once. An
-                // unvisited one is owned by its new candidate until FreeAllPathCandidates runs.
-                if (!visitedCells.Contains(newMapCell))
+                float stepWeight = 0.0f;
+                bool accepted = !visitedCells.Contains(newMapCell);
+                if (accepted)
+                {
+                    stepWeight = CalculateWeight(newMapCell);
+
+                    // A diagonal step is longer, so it costs more, and it may not cut a corner.
+                    if (xOffset != 0 && zOffset != 0)
+                    {
+                        accepted = !CutsCorner(mc, xOffset, zOffset, stepWeight);
+                        stepWeight *= DIAGONAL_STEP_LENGTH;
+                    }
+                }
+
+                // A refused neighbour gets no candidate, so its pooled cell is freed at once. An
+                // accepted one is owned by its new candidate until FreeAllPathCandidates runs.
+                if (accepted)
                 {
                     visitedCells.Add(newMapCell, newMapCell);
 
@@ -584,8 +644,8 @@
                     newPathCandidate.PreviousPathCandidate = parentPathCandidate;
 
                     // WeightSum accumulates along the parent chain: a parent at 4 and a cell
-                    // weighing 3 give 7.
-                    newPathCandidate.WeightSum = CalculateWeight(newMapCell) + parentPathCandidate.WeightSum;
+                    // weighing 3 give 7, or about 8.24 when the step is diagonal.
+                    newPathCandidate.WeightSum = stepWeight + parentPathCandidate.WeightSum;
                     Vector3 tempVec3 = factoryVector3.New();
                     tempVec3.X = newMapCell.X + 0.5f;
                     tempVec3.Y = newMapCell.Y;
@@ -603,7 +663,9 @@
                 }
                 else 
                 {                    
-                    // Hmm this gets hit -- it means we went back to a cell already visited
+                    // Hmm this gets hit -- it means we went back to a cell already visited, or
+                    // that a diagonal step would cut a corner. In the second case the cell stays
+                    // unvisited, so another step can still reach it.
                     pathCandidateFactory.CellFactory.Free(newMapCell);
                 }
             }
